The level 8 setup assigns its 42 hidden-object words with 42 near-identical statements, and each one carries a hand-typed index. Adding, removing or reordering a word in the middle means renumbering every statement after it by hand. A single slipped number quietly gives an object another object's word, and that is hard to spot among so many lines. I want the level 8 word assignment to be driven by the word order alone. The same words must still reach the same entries in the same order, the base setup must still see the finished data, and failures must behave as they do today.

Today Start sets `level` and `levelTA`. It then runs 42 statements, each of the form `gameController.hiddenObjectsInThisGame[n].GetComponent<HiddenObject>().translatedWord = LanguageManager.x;`, with `n` running from 0 to 41 in order, and finally calls `base.Start()`. The only thing that differs from line to line is the literal index and the word member. The trailing comments just repeat the member name in plain words. The index exists only to pair each word with its position, and that pairing is already implied by the order the lines appear in.

That is the weakness. The position is written twice, once by the line's place in the sequence and once by the typed number, and nothing keeps the two in step. If someone inserts a word after `butterfly`, every index from 18 to 41 has to be bumped. If one is missed, two statements write the same entry and another entry keeps a stale word, with no error at all. The comments at 18, 30 and 38 show that people already have to annotate individual positions to keep track.

I will turn the words into a single ordered list, built inside Start with an implicitly typed array (`var words = new[] { ... }`), and write it with one loop over `words.Length`. An entry's index is then simply its position in the list. Inserting a word shifts the later ones automatically, and the highest index written is whatever the list length says. I use `new[]` rather than spelling out `string[]`. That way the element type is whatever the `LanguageManager` members are, and the loop assigns them to `translatedWord` exactly as the direct statements did, without my assuming a type I have not checked.

The list has to be built in Start and not held in a static or readonly field. The old statements read the `LanguageManager` members at the moment Start runs, so the words reflect the language that is current at that time. A field initialised once would freeze the first language it saw. Building the array locally keeps that timing. One small difference remains: all 42 members are now read before the first assignment instead of one just before each write. The members are probably plain static values, so this should not be observable, but it is worth a glance in `LanguageManager`.

I considered a small helper that takes an index and a word and keeps one call per word. It would shorten each line but keep the hand-typed index, which is exactly the part that causes trouble. A table of entries paired with explicit indices has the same flaw. Position-in-list is the only form that cannot drift, so that is the one I take. I group three words per line with a trailing index range comment. That keeps the list compact while a reader can still find a position quickly.

Failure behaviour has to stay as it is. The loop walks `i` from 0 upward and indexes `hiddenObjectsInThisGame[i]` the same way the old lines did, so the same exceptions come out at the same point. Take a collection of 40 entries. The old code writes entries 0 to 39, then the statement for index 40 throws out of range before `base.Start()` is reached. The new loop writes 0 to 39 and throws at `i` equal to 40, again before the base call. An entry without a `HiddenObject` component still makes `GetComponent` return null, and the assignment still throws at that index. With 45 entries, both versions write 0 to 41 and leave 42 to 44 untouched, because the loop bound is the list length of 42.

For an ordinary input nothing changes either. Entry 18 received `LanguageManager.piggyBank` from the line indexed 18, and it still does, because `piggyBank` is the nineteenth element of the list. Entry 41 received `origami` and still does as the last element. Entry 38 still gets `HatBox`. `level` and `levelTA` are still set before any word is written, and `base.Start()` still runs last, so the comments on those lines remain true.

The existing position comments need a new home, because the lines they sat on disappear. The cross-level notes about `piggyBank` sharing a position with level 4 and `Briefcase` with level 7 go above the list, now stated with their list positions. The note about index 41 and short collections moves to the loop, together with the null-component remark from the old block comment. The remark on index 38 only restated the member name, so it has no further use. The header comment still says what happens: 42 words at indices 0 to 41, and an object gets the word its index is given here. So it stays as it is.

A test should pin down that, after Start, every entry from 0 to 41 carries the `LanguageManager` word at the same position as before, checking a few positions such as 0, 18, 30 and 41 in particular. It should also check that the level fields are set. It should then cover the two failure shapes: a 41-entry collection must throw at index 41 with 0 to 40 already written and the base setup not run, and a 45-entry collection must leave the extra entries' words untouched.

@@ -19,60 +19,37 @@
         // Set alongside level so the two identifiers refer to the same level when base.Start runs.
         levelTA = Enums.WorldLevels.LEVEL_8_TA;
 
-        // Each line looks up the HiddenObject component of one entry and replaces its
-        // translatedWord with the current LanguageManager value. An entry without that component
-        // makes GetComponent return null, and the assignment then throws.
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.umbrella;//umbrella
-        gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.Rose;//rose
-        gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.bell;//bell
-        gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.letter;//letter
-        gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.heart;//heart
-        gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.microphone;//microphone
-        gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.padlock;//padlock
-        gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.binoculars;//binoculars
-        gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;//clock
-        gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.megaphone;//megaphone
-        gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.football;//football
-        gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.lips;//lips
-        gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.compass;//compass
-        gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.carJack;//car jack
-        gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.loupe;//loupe
-        gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.postageStamp;//postage stamp
-        gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.spoon;//spoon
-        gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;//butterfly
-        // piggyBank is index 18 here but index 0 in level 4. Each word's position belongs to its
-        // own level's collection.
-        gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.piggyBank;//piggy bank
-        gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.laptop;//laptop
-        gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.FireHydrant;//fire hydrant
-        gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.balloon;//balloon
-        gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.parkingMeter;//parking meter
-        gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.lion;//lion
-        gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.planeTickets;//plane tickets
-        gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.shoe;//shoe
-        gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.taxiSign;//taxi sign
-        gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.wrench;//wrench
-        gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.paperPlane;//paper plane
-        gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.playingCard;//playing card
-        // Briefcase is also index 0 in the level 7 setup. Reusing a word member across levels
-        // needs no change to LanguageManager.
-        gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.Briefcase;//briefcase
-        gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.chessPiece;//chess piece
-        gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.MagicHat;//magic hat
-        gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.teddyBear;//teddy bear
-        gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.cake;//cake
-        gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.wine;//wine
-        gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.flashlight;//flashlight
-        gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.glasses;//glasses
-        // The word for index 38 is read from LanguageManager.HatBox, which is the member this line
-        // names.
-        gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.HatBox;//HatBox
-        gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.womansHat;//woman's hat
-        gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.towels;//towels
-        // Index 41 is the highest written. A collection of fewer than 42 entries throws an
-        // out-of-range exception before reaching the base call, and entries past 41 are not
-        // touched.
-        gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.origami;//origami
+        // Level 8 words in collection order: the word at position i of this list is written to
+        // hiddenObjectsInThisGame[i], so inserting or moving a word shifts every word after it.
+        // The list is built here, when Start runs, so it holds the current LanguageManager values.
+        // piggyBank (18) is index 0 in level 4 and Briefcase (30) is index 0 in level 7. Each
+        // word's position belongs to its own level's collection, and reusing a word member across
+        // levels needs no change to LanguageManager.
+        var words = new[] {
+            LanguageManager.umbrella, LanguageManager.Rose, LanguageManager.bell, // 0-2
+            LanguageManager.letter, LanguageManager.heart, LanguageManager.microphone, // 3-5
+            LanguageManager.padlock, LanguageManager.binoculars, LanguageManager.clock, // 6-8
+            LanguageManager.megaphone, LanguageManager.football, LanguageManager.lips, // 9-11
+            LanguageManager.compass, LanguageManager.carJack, LanguageManager.loupe, // 12-14
+            LanguageManager.postageStamp, LanguageManager.spoon, LanguageManager.butterfly, // 15-17
+            LanguageManager.piggyBank, LanguageManager.laptop, LanguageManager.FireHydrant, // 18-20
+            LanguageManager.balloon, LanguageManager.parkingMeter, LanguageManager.lion, // 21-23
+            LanguageManager.planeTickets, LanguageManager.shoe, LanguageManager.taxiSign, // 24-26
+            LanguageManager.wrench, LanguageManager.paperPlane, LanguageManager.playingCard, // 27-29
+            LanguageManager.Briefcase, LanguageManager.chessPiece, LanguageManager.MagicHat, // 30-32
+            LanguageManager.teddyBear, LanguageManager.cake, LanguageManager.wine, // 33-35
+            LanguageManager.flashlight, LanguageManager.glasses, LanguageManager.HatBox, // 36-38
+            LanguageManager.womansHat, LanguageManager.towels, LanguageManager.origami // 39-41
+        };
+
+        // Writes indices 0 to 41 in order, one per word. A collection of fewer than 42 entries
+        // throws an out-of-range exception before reaching the base call, and entries past 41 are
+        // not touched. An entry without a HiddenObject component makes GetComponent return null,
+        // and the assignment then throws.
+        for (int i = 0; i < words.Length; i++)
+        {
+            gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+        }
 
         // Placed last so the base Start runs with both identifiers and every word already assigned
         // for level 8.
